The home-screen leaderboard button only works if the automatic Google Play sign-in at startup succeeded. When the player taps it while not connected, it still asks for the leaderboards UI, which cannot open, and nothing else happens. The button also keeps its "enabled" sprite after the connection drops, and it never refreshes when the connection comes back. A tap while offline should start a connection and open the leaderboards once it is up, as long as that happens reasonably soon. The button's look should follow the real connection state in both directions.

Today the class connects in Awake and then polls in Update. The first frame where GooglePlayConnection.state is STATE_CONNECTED and status is still false, it sets status, swaps leaderboard_img to leaderboard_img_enabled and calls savePlayerIconUrl. After that, status never goes back to false, so Update does nothing for the rest of the scene. leaderboardButtonClicked goes straight to showLeaderBoardUI whatever the state is. OnDestroy disconnects only when status is true.

That gives two gaps, and only the second comes from the one-shot status flag. The first is a tap while disconnected: the call to ShowLeaderBoardsUI almost certainly fails quietly, because there is no signed-in player. There is also no path from the button back to a connection, so a player whose startup sign-in failed cannot recover from the home screen. The second gap is the button's look. If the connection drops, the enabled sprite stays, and if it comes back, the avatar prefs are never refreshed, because Update has already spent its one action.

I want status to mean "connected right now", not "was ever connected". Update compares the current state against status in both directions. When it goes from not connected to connected, it does what it does today: it swaps the sprite and saves the icon URL and display name. When it goes from connected to not connected, it puts back the sprite the button had before the first connection. I capture that sprite lazily, just before the first swap to leaderboard_img_enabled, and do not take it in Awake or Start. That way it is right even when something drives the object without those hooks running, and it needs no new serialized field to be wired up in the scene. If the original sprite was null, the null check on restore leaves the enabled sprite in place rather than blanking the image.

For the tap, the button has to remember that the player asked for the leaderboards while offline. I store the realtimeSinceStartup of that tap in a float, with a negative value meaning nothing is waiting. A tap while connected clears any waiting request and opens the UI directly, as before. A tap while not connected records the time and calls connect, but only if no request is already waiting, so repeated impatient taps do not start repeated connection attempts. When Update then sees the connection come up, it opens the UI in the same step that swaps the sprite, as long as the request is still fresh.

The freshness limit matters. Without it, a tap that fails to connect could pop the leaderboards up minutes later, when a background reconnect happens to succeed, most likely in the middle of something else. I use a constant of 30 seconds, compared with <= against the elapsed realtime. I use realtime and not Time.time, so a paused or slowed timescale on the home screen does not stretch the window. Update also clears an expired request on its own, so the stale timestamp does not hang around.

I thought about reusing enableLeaderboard for the tap, because it already calls connect. But it also writes leaderboard_enabled to prefs. I don't want a plain button tap to change that saved setting as a side effect, so the tap calls connect directly, the same way Awake does. enableLeaderboard stays exactly as it is.

An example: the startup connection fails, and the player taps at realtime 12.0. Today that calls ShowLeaderBoardsUI with no connection and nothing visible happens. With the new code, pendingOpenSince becomes 12.0 and connect is called. If the state becomes STATE_CONNECTED at 15.5, the elapsed time of 3.5 is within 30, so that Update swaps the sprite, saves the prefs, clears the request and opens the UI. If the connection only arrives at 50.0, the first Update after 42.0 finds the request expired and clears it. The later connection then only swaps the sprite and saves the prefs, with no surprise UI.

A second example: the player is connected with the enabled sprite showing, and the state leaves STATE_CONNECTED. Today nothing changes. With the new code, status becomes false and the original sprite comes back. When the state returns to connected, the sprite is swapped again and savePlayerIconUrl runs again. That is harmless, because it only rewrites the same two string prefs.

OnDestroy itself needs no change, but what it does shifts a little. Because status now tracks the live connection, the object no longer calls disconnect on a connection that has already dropped. It still disconnects when the connection is up at destroy time. A connection started by a tap that has not finished yet is left alone, just as one started in Awake is today. The class header comment and the doc comment on status both describe the one-shot behaviour, so I rewrite them to match.

For callers, the avatar script's call to leaderboardButtonClicked keeps its signature. Only its behaviour while offline changes, which is the point. The existing test, which checks that the image shows leaderboard_img_enabled after connecting, should still pass. New tests should check four things. A tap while disconnected calls connect once, even across several taps. A connection within the window opens the UI exactly once. A connection after the window does not open it. And a drop in the state restores the original sprite, with a later reconnect swapping it back.

@@ -1,9 +1,11 @@
 /*
- * Controls the Android home-screen leaderboard button. It connects to Google Play on wake. On the
- * first frame it sees a connected state, it swaps the button sprite and saves the player's icon
- * URL and display name to prefs, where Leaderboard_Avatar_Script reads them. Tapping calls
- * leaderboardButtonClicked, which opens the leaderboards UI. On destroy it zeroes
- * "<GameMode>_Highscore_CurrentGame" and disconnects if a connection was seen.
+ * Controls the Android home-screen leaderboard button. It connects to Google Play on wake. Each
+ * time it sees the connection come up, it swaps the button sprite and saves the player's icon
+ * URL and display name to prefs, where Leaderboard_Avatar_Script reads them; when the connection
+ * drops, it puts the original sprite back. Tapping calls leaderboardButtonClicked, which opens
+ * the leaderboards UI when connected, or otherwise starts a connection and opens the UI once it
+ * comes up, unless that takes longer than pendingOpenTimeout seconds. On destroy it zeroes
+ * "<GameMode>_Highscore_CurrentGame" and disconnects if the connection is currently seen as up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,25 @@
 
 	string gameMode;
 	/// <summary>
-	/// Becomes true once a connected state is seen. It makes Update act only once and tells
+	/// True while a connected state is seen. It makes Update act once per connection and tells
 	/// OnDestroy to disconnect.
 	/// </summary>
 	bool status;
+
+	/// <summary>
+	/// The sprite the button had before the first connection, put back when the connection drops.
+	/// </summary>
+	Sprite leaderboard_img_disabled;
+
+	/// <summary>
+	/// Seconds a tap made while offline waits for the connection before it is dropped.
+	/// </summary>
+	const float pendingOpenTimeout = 30f;
+
+	/// <summary>
+	/// Realtime at which a tap made while offline was recorded, or negative when none is waiting.
+	/// </summary>
+	float pendingOpenSince = -1f;
 
 	public void Awake(){
 		SA_Singleton<GooglePlayConnection>.instance.connect();
@@ -35,13 +52,31 @@
 	}
 
 	public void Update(){
-		
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED && status == false){
+		bool connected = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+
+		if(connected && status == false){
 			status = true;
 
+			if(leaderboard_img_disabled == null){
+				leaderboard_img_disabled = leaderboard_img.sprite;
+			}
 			leaderboard_img.sprite = leaderboard_img_enabled;
 			savePlayerIconUrl();
 
+			if(hasPendingOpen()){
+				pendingOpenSince = -1f;
+				showLeaderBoardUI();
+			}
+		} else if(!connected && status){
+			status = false;
+
+			if(leaderboard_img_disabled != null){
+				leaderboard_img.sprite = leaderboard_img_disabled;
+			}
+		}
+
+		if(pendingOpenSince >= 0f && !hasPendingOpen()){
+			pendingOpenSince = -1f;
 		}
 	}
 
@@ -79,7 +114,21 @@
 	}
 
 	public void leaderboardButtonClicked(){
-		showLeaderBoardUI();
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
+			pendingOpenSince = -1f;
+			showLeaderBoardUI();
+			return;
+		}
+
+		bool alreadyWaiting = hasPendingOpen();
+		pendingOpenSince = Time.realtimeSinceStartup;
+		if(!alreadyWaiting){
+			SA_Singleton<GooglePlayConnection>.instance.connect();
+		}
+	}
+
+	private bool hasPendingOpen(){
+		return pendingOpenSince >= 0f && Time.realtimeSinceStartup - pendingOpenSince <= pendingOpenTimeout;
 	}
 
 	private void showLeaderBoardUI(){
